The DSP round-trip tests always export and import at offset 0 into a buffer exactly the record's size, except for one chained test that compares only text fields. Nothing pins down that a standalone record written at a nonzero, unaligned start lands at that start, advances the offset by exactly its size, leaves the neighbouring bytes alone and reads back whole from the same start. Callers chain records in shared buffers, so this matters. The unit, local column and submatrix tests should also cover a shifted start, with field offsets checked relative to it.

Export2DSPFormat and ImportFormDSPFormat both take an int offset by ref and move it past the record. The file's own header comment says this is what lets several records share one buffer. Yet UnitReadsBackFromItsDspBytes, LocalColumnReadsBackFromXmlAndDsp and SubmatrixReadsBackFromDspAndItsWrap all start their offsets at 0 in a buffer sized to the record's Size.

With that setup, some faults cannot show. An export that wrote from index 0 regardless of the offset would pass. So would one that returned the offset as Size instead of start plus Size. So would an import that ignored the start. The only test with nonzero starts is the chained one, and it compares just the unit name, one label and the header's name and description, not whole records.

I want a second round trip in each of those three tests at a shifted start. I'll add a small shared setup near Put. A constant Shift of 7 is odd, so the record starts off any natural alignment. A helper Shifted(size) returns Shift + size + 1 bytes, all 0xAA. A helper AssertFillerKept checks that the first Shift bytes and the single trailing byte are still 0xAA. That shows the export wrote nothing before its start and nothing past start + Size.

I considered a generic round-trip helper taking the record, but I would have to assume a common interface for these types that the file never relies on. Delegates with ref ints need a custom delegate type, which is more machinery than three short inline blocks. The inline blocks also keep the pinned field offsets next to the record they describe, as the existing tests do.

In the unit test the shifted record must give shiftedWritten = shiftedRead = 7 + 152 = 159. The phys_Dimension int must read 3 at 7 + 128 = 135, and the record must equal unit.

Under the present lines nothing reads byte 135. An export that ignored its start would still pass every current assert. With the shifted block it would overwrite the 0xAA prefix, and the first element of the Assert.All would fail.

In the local column test the same pattern must give 7 + 104 = 111 and the last generation parameter 7.25 at 7 + 96 = 103. In the submatrix test it must give 7 + 164 = 171, with the row count 1024 at 7 + 148 = 155 and wMicroseconds 250 at 7 + 142 = 149.

I'll place the local column block right after the existing fromDsp comparison and before the partial "9 8" XML reload. That reload reuses fromXml, and the shifted block touches only new variables, so it stays unaffected.

There are two edge cases. First, the trailing filler byte means the buffer is one byte longer than Shift + Size. A record that checks bounds against buffer.Length still fits, and one that writes too far is caught. Second, the imports get the same enlarged buffer. They read exactly Size bytes from Shift, and the equality against the original record plus the read offset pins that.

Shifted writes 0xAA, not zeros. So a record whose export skips its unused text slot bytes would show 0xAA in the padding after the name. Equality after import should still hold if the import stops at the first NUL, which it probably does given the existing text tests. I assert only the filler outside the record, not the padding inside it, because the contract for slot padding is not something these tests pin.

No existing assertion changes. The offset-0 round trips stay as they are, and the new checks sit after them. The file header comment's description of how most tests work remains true.

@@ -49,6 +49,30 @@
         }
 
         /// <summary>
+        /// Start offset for exporting a record into the middle of a buffer; odd, so the record
+        /// begins off any natural alignment.
+        /// </summary>
+        const int Shift = 7;
+
+        /// <summary>
+        /// Returns a buffer with Shift filler bytes, room for a record of size bytes and one more
+        /// filler byte, all set to 0xAA, so bytes written outside the record can be spotted.
+        /// </summary>
+        static byte[] Shifted(int size)
+        {
+            return Enumerable.Repeat((byte)0xAA, Shift + size + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the filler before and after a record exported at Shift is still 0xAA.
+        /// </summary>
+        static void AssertFillerKept(byte[] buffer)
+        {
+            Assert.All(buffer.Take(Shift), b => Assert.Equal((byte)0xAA, b));
+            Assert.Equal((byte)0xAA, buffer[buffer.Length - 1]);
+        }
+
+        /// <summary>
         /// Sample unit whose numeric fields hold distinct non-default values, so a field dropped in
         /// a round trip makes the equality checks fail.
         /// </summary>
@@ -79,6 +103,19 @@
             Assert.Equal(152, read);
             Assert.Equal(3, BitConverter.ToInt32(buffer, 128));
             Assert.Equal(unit, back);
+
+            // Exported Shift bytes in, the record starts there, moves the offset on by the same
+            // 152 bytes and reads back from that start.
+            byte[] shifted = Shifted(unit.Size);
+            int shiftedWritten = Shift, shiftedRead = Shift;
+            unit.Export2DSPFormat(ref shiftedWritten, shifted);
+            var shiftedBack = new AoUnitDSP();
+            shiftedBack.ImportFormDSPFormat(ref shiftedRead, shifted);
+            Assert.Equal(Shift + 152, shiftedWritten);
+            Assert.Equal(Shift + 152, shiftedRead);
+            Assert.Equal(3, BitConverter.ToInt32(shifted, Shift + 128));
+            AssertFillerKept(shifted);
+            Assert.Equal(unit, shiftedBack);
         }
 
         [Fact]
@@ -222,6 +259,18 @@
             Assert.Equal(104, read);
             Assert.Equal(7.25, BitConverter.ToDouble(buffer, 96));
             Assert.Equal(column, fromDsp);
+
+            // At a Shift start the last generation parameter moves to Shift + 96.
+            byte[] shifted = Shifted(column.Size);
+            int shiftedWritten = Shift, shiftedRead = Shift;
+            column.Export2DSPFormat(ref shiftedWritten, shifted);
+            var shiftedBack = new AoLocalColumnDSP();
+            shiftedBack.ImportFormDSPFormat(ref shiftedRead, shifted);
+            Assert.Equal(Shift + 104, shiftedWritten);
+            Assert.Equal(Shift + 104, shiftedRead);
+            Assert.Equal(7.25, BitConverter.ToDouble(shifted, Shift + 96));
+            AssertFillerKept(shifted);
+            Assert.Equal(column, shiftedBack);
 
             // Fewer parameters replace only the leading ones.
             node["GenerationParameters"].InnerText = "9 8";
@@ -290,6 +339,19 @@
             Assert.Equal(250, BitConverter.ToUInt16(buffer, 142));
             Assert.Equal(1024, BitConverter.ToInt32(buffer, 148));
             Assert.Equal(submatrix, back);
+
+            // At a Shift start the time's last ushort and the row count move by Shift as well.
+            byte[] shifted = Shifted(submatrix.Size);
+            int shiftedWritten = Shift, shiftedRead = Shift;
+            submatrix.Export2DSPFormat(ref shiftedWritten, shifted);
+            var shiftedBack = new AoSubmatrixDSP();
+            shiftedBack.ImportFormDSPFormat(ref shiftedRead, shifted);
+            Assert.Equal(Shift + 164, shiftedWritten);
+            Assert.Equal(Shift + 164, shiftedRead);
+            Assert.Equal(250, BitConverter.ToUInt16(shifted, Shift + 142));
+            Assert.Equal(1024, BitConverter.ToInt32(shifted, Shift + 148));
+            AssertFillerKept(shifted);
+            Assert.Equal(submatrix, shiftedBack);
             Assert.Equal(submatrix, new AoSubmatrixDSP(submatrix.WrapSubmatrix, "Block 1"));
             Assert.Equal(submatrix.Size, Marshal.SizeOf(typeof(AoSubmatrixDSPWrap)) + CommonConstant.MAX_STR_LEN);
         }
